When a large criteria range is split into row blocks and the next non-default cell lies more than a whole block further down, that cell's position is computed relative to a block that does not contain it and can overflow. Sparse tall ranges should be cached with correct positions.

When more rows remain than one block can hold, the current block is closed and the next one is placed directly behind it: `blockStartRow = blockEndRow`, then `blockEndRow += threshold`. `colIndex` is then computed as `(wrapper.RowIndex - blockStartRow) * colCount + wrapper.ColumnIndex`. Nothing here checks that `wrapper.RowIndex` lies below the new `blockEndRow`. If the iterator jumps over a long run of default rows, the cell belongs to a later block, so the index refers to a position outside the block being opened. `threshold` is probably the largest row count whose product with `colCount` still fits an int, so a row offset beyond it can overflow as well.

Take `colCount` 16384, `threshold` 131071, a finished block ending at row 131071 and a next cell in row 300000, with more than 131071 rows still to come. At present the new block covers rows 131071 to 262142, and the row offset 168929 times 16384 is 2767732736, which wraps to -1527234560 in unchecked arithmetic. The negative `colIndex` would then feed the recorded default runs. With the new logic, the 168929 skipped rows become one empty block, the next block runs from row 300000 to 431071, and `colIndex` is just the cell's column. For a cell in row 200000 the offset is 68929, which is below `threshold`, so the block placement and index stay as they are today.

I could advance one block at a time until the cell fits, but every skipped row holds only the default, so a single `CriteriaRangeCacheEmpty` describes them all. Widening `colIndex` to long would avoid the overflow but still leave the cell outside its block. The comparison has to be `>=`, because `blockEndRow` is exclusive: an offset equal to `threshold` is already the first row past the new block.

The skipped rows need a usable default, so `defaultCce` must be thrown when `recursiveDefault` is set, even if the closed block was completely full. The empty block holds `dvn`, so its flag should depend on `defaultConverted` and not on whether some cell was converted. A test should cover offsets just below, equal to and well above `threshold`, and check both the matched positions and that the block row counts add up to the whole range.

@@ -591,7 +591,8 @@
 						else
 						{
 							// More rows remain than one block can hold, so this block is padded
-							// and closed, and the next block again spans threshold rows.
+							// and closed, and the next block again spans threshold rows. It
+							// follows this block directly unless the current cell lies beyond it.
 							if(remainder > 0)
 							{
 								if(recursiveDefault) throw defaultCce;
@@ -614,7 +615,21 @@
 									GetApplicableFlagOfAll(strictType, notConverted, defaultConverted, caseSensitive)));
 							}
 							blockStartRow = blockEndRow;
-							blockEndRow += threshold;
+							int gap = wrapper.RowIndex - blockStartRow;
+							if (gap >= threshold)
+							{
+								// The cell is not in the block that would follow, so all rows
+								// before it become one empty default block and the new block
+								// starts at the cell's row. This also keeps colIndex in int range.
+								if(recursiveDefault) throw defaultCce;
+								blocks.Add(new CriteriaRangeCacheEmpty(
+									dvn,
+									gap,
+									supbookIndex, sheetIndex, rangeArea,
+									GetApplicableFlagOfDefault(strictType, defaultConverted, caseSensitive)));
+								blockStartRow = wrapper.RowIndex;
+							}
+							blockEndRow = blockStartRow + threshold;
 							remainder = totalCount;
 							colIndex = (wrapper.RowIndex - blockStartRow) * colCount + wrapper.ColumnIndex;
 						}
